The skip page hides its own failures. If the skip callback throws, the current step is never forced, so the player sees the mask and the slideshow stays where it was. Asking the page to close at a step that cannot be found does nothing and says nothing, and a missing step group or step action ends in a bare null reference. Pressing skip with nothing attached is silent too. A failing callback should be logged and the step still forced. Every other dead end should leave a warning naming the step id and cause, instead of throwing.

The skip handler does three things in a row: it raises the mask, runs m_skipCB, and forces the current step on m_exeUnit. Nothing separates the second from the third. If the callback throws, control leaves the method at that call, the clearing of m_skipCB is passed over, and ForceCurrentStep is never reached. By then the mask has already been requested, so to the player the press appears to have been accepted although the slideshow has not moved.

SetStepId has the opposite fault. It returns quietly when there is no unit or when GetStepById finds nothing, and it dereferences the current group and the step's action without looking at them. All four cases mean the same thing for the page: OnTargetStepActionStart is never hooked, so the page will not close by itself. Two of them leave no trace, and the other two surface as a null reference that mentions neither the step id nor which link was missing. The id comes from the engine step that opens the page, so a wrong number there is probably a content mistake, and the person fixing it needs that number.

For the callback I wrap only the m_skipCB call and its clearing in a try, log the exception in full, and carry on to the unit. A try/finally would also force the step, but the exception would still escape the click handler, and a second failure in ForceCurrentStep would replace the first. Catching around the whole body would be worse, since it would hide faults in the forcing itself. The callback belongs to someone else, so that is where the boundary goes.

I keep one present behaviour on purpose. Today a callback that throws stays in m_skipCB, because the assignment to null comes after the call, and the next press runs it again. One caller passes a lambda that stops the story; if that stop fails once, dropping the callback would leave the player no second try. So the clearing sits inside the try, right after the call, and the comment above it now has to say that only a successful run is one-shot.

A press with neither a callback nor a unit deserves a warning, but the obvious check would also fire on a harmless second press after a callback has succeeded, when m_skipCB is null by design. I therefore remember in a private flag that the callback has completed, and warn only when it has not. The flag is reset in DoOpen, because a page object may well be reused, and an old success should not silence the warning for a new opening.

In SetStepId each missing link gets its own reason, passed to one small helper that builds the message, so the wording and the id stay consistent. I choose warnings over errors there because the page still opens and its skip button still works; only the automatic close is lost. The method keeps its void signature, so the code that sets ExeUnit and then calls SetStepId compiles as before.

Take id 7 with a group that has no such step. At present the method returns and the log is empty; afterwards it returns and the log says the page will not close by itself at step 7 because there is no such step in the current group. With a null group, the present code throws on GetStepById, while the new code warns and returns. For the button, take a unit that is set and a callback that throws: now ForceCurrentStep is not called, and afterwards the exception is logged and it is called once.

Tests should pin down that a throwing callback still leads to one forced step and is invoked again on the next press, while a successful one runs once over two presses. They should also check that a second press after success, with no unit, gives no warning, that a press with nothing attached gives one, and that each of the four SetStepId failures warns with the id and does not throw. A valid step must still get its handler without any message.

@@ -17,6 +17,8 @@
 
         EngineExeUnit m_exeUnit;                                        // 游戏执行单元
         public Void_Void m_skipCB = null;
+        // True once the skip callback has completed since the page was opened.
+        bool m_skipDone = false;
 
         int m_timerId = -1;
 
@@ -33,6 +35,7 @@
             // 默认状态
             m_btnSkip.SetActive(false);
             m_touch.SetActive(true);
+            m_skipDone = false;
         }
 
         /// <summary>
@@ -54,17 +57,30 @@
             }
             BoxManager.intance.CreatMaskPanel(UIMaskPanel.MaskType.BlackToWhite, 1f);
 
-            // The callback is cleared after it runs, so a second press does not fire it again but
-            // still forces a step.
+            // The callback is cleared after it succeeds, so a second press does not fire it again
+            // but still forces a step. A callback that throws is kept for the next press, and must
+            // not stop the step below from being forced.
             if (m_skipCB != null)
             {
-                m_skipCB();
-                m_skipCB = null;
+                try
+                {
+                    m_skipCB();
+                    m_skipCB = null;
+                    m_skipDone = true;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("UISkipPage: skip callback failed: " + e);
+                }
             }
 
             if (m_exeUnit != null)
             {
                 m_exeUnit.ForceCurrentStep();
+            }
+            else if (m_skipCB == null && !m_skipDone)
+            {
+                Debug.LogWarning("UISkipPage: skip pressed, but there is no skip callback and no exe unit");
             }
         }
 
@@ -75,15 +91,33 @@
         {
             if (m_exeUnit == null)
             {
+                WarnNoAutoClose(id, "no exe unit is set");
                 return;
             }
             EngineExeGroup group = m_exeUnit.currentStepGroup;
+            if (group == null)
+            {
+                WarnNoAutoClose(id, "the exe unit has no current step group");
+                return;
+            }
             EngineExeStep step = group.GetStepById(id);
             if (step == null)
             {
+                WarnNoAutoClose(id, "no such step in the current group");
+                return;
+            }
+            if (step.action == null)
+            {
+                WarnNoAutoClose(id, "the step has no action");
                 return;
             }
             step.action.actionStartCB += OnTargetStepActionStart;
+        }
+
+        // Without a hooked step action the page stays open until something else closes it.
+        void WarnNoAutoClose(int id, string reason)
+        {
+            Debug.LogWarning("UISkipPage: page will not close by itself at step " + id + ": " + reason);
         }
 
         /// <summary>
